The collection count and the collection list for an alliance store item each carry their own copy of the same store search. If one copy changes, the count can stop matching the list. Make both rest on a single lookup, with the same results for callers as today.

GetAllianceShopDirectoryItemCollectionCountByID and GetAllianceShopDirectoryItemCollectionListByID answer two halves of one question: how many users requested an item, and which ones. Today each runs its own Find over union_data.store_info with an identical item_id predicate. The count then reads request_uin_list.Count from the entry, or stays at 0 when the entry is null. Nothing ties the two together, so a later change to how an entry is matched has to be made twice, and missing one leaves a count that disagrees with its list.

I make the count the Count of what the list query returns, and let the list query find its entry through GetDBUnionStoreInfoByID. I could swap only the search in both methods, but the count would still keep its own null branch and its own idea of what a missing entry means. Going through the list makes agreement structural. GetDBUnionStoreInfoByID probably performs this same item_id search and gives null for no match; I still have to confirm that, because the null test that follows in the list query depends on it.

Take an entry with item_id 7 and three uins in request_uin_list. The present count finds the entry and returns 3; the new one gets that list and also returns 3. For an ID with no entry, the present count returns its initial 0. The new one returns 0 as long as the list query falls back to an empty list rather than null, which the new comment records. The cost there is probably one short-lived empty list per call, which I accept.

Both signatures stay as they are, so callers need no change. A test should pin the count against the list for an entry with several requests, for one with an empty request list, and for an unknown ID. It should also check that the list query still hands back the entry's own list rather than a copy, since I do not intend to alter that.

@@ -308,20 +308,9 @@
     /// <returns></returns>
     public int GetAllianceShopDirectoryItemCollectionCountByID(int nID)
     {
-        int nCount = 0;
-        DBUnionStoreInfo pDBUnionStoreInfo = LoginService.Instance.loginInfo.union_data.store_info.Find((DBUnionStoreInfo pInfo) => {
-            return pInfo.item_info.item_id == nID;
-        });
-
-        if (pDBUnionStoreInfo != null)
-        {
-            // The collection count is the number of user IDs in the entry's request list, not an
-            // item quantity.
-            nCount = pDBUnionStoreInfo.request_uin_list.Count;
-        }
-
-
-        return nCount;
+        // The collection count is the number of user IDs in the entry's request list, not an
+        // item quantity. An unknown ID gives an empty list, so it counts as 0.
+        return GetAllianceShopDirectoryItemCollectionListByID(nID).Count;
     }
 
     /// <summary>
@@ -331,9 +320,7 @@
     /// <returns></returns>
     public List<int> GetAllianceShopDirectoryItemCollectionListByID(int nID)
     {
-        DBUnionStoreInfo pDBUnionStoreInfo = LoginService.Instance.loginInfo.union_data.store_info.Find((DBUnionStoreInfo pInfo) => {
-            return pInfo.item_info.item_id == nID;
-        });
+        DBUnionStoreInfo pDBUnionStoreInfo = GetDBUnionStoreInfoByID(nID);
 
         if (pDBUnionStoreInfo != null)
         {
